The web methods here promise a bool result with an ErrorMessage on failure, but only an MxException is reported that way. Any other exception escapes the method, so callers need a second failure path and never learn which call or argument was involved. Every failure should come back as false, with a message naming the method and the argument being handled, and a detail giving the exception's type and text. Reporting of MxException must stay exactly as it is. A failed option list read must also leave the caller's ReturnValue untouched, never half filled.

The methods in this class have a clear contract: a bool says whether the call worked, and errMsg says why when it did not. The header comment admits the gap itself, stating that exceptions of other types are not caught and leave the method. So the contract holds for MxException only. A null reference, a timeout or an invalid cast raised below the access layer skips the false return entirely, and errMsg, although set to null at the start, never reaches the caller as an answer.

For a client this means two unrelated ways to fail. It has to test the bool and also be ready for a fault from the web service stack. The fault carries no ErrorMessage, so there is no Message or Detail to display or record in the way the client probably already does for an MxException. Nothing ties the fault to the argument that was being processed either, which is the first thing I would want to know when looking into it.

The option list method has a second weakness that bears on the first. It assigns a fresh array to ReturnValue before the loop and then fills ReturnValue entry by entry. If anything goes wrong while copying, ReturnValue has already been replaced. With an MxException in the middle of the loop, the method returns false together with a partly filled array. The comment above the assignment speaks only of the read itself throwing, so the copying step is left open.

That second point matters more once other exceptions are caught. Today a null reference during the copy leaves the method, so no ref value is delivered over the wire. If I simply catch it and return false, the half-built array would go out with the response. Widening the catch without fixing the loop would therefore trade one problem for another, and I treat both as a single piece of work.

My approach is to keep each catch for MxException as it stands and follow it with a catch for System.Exception. The order is required, since the specific type has to come first. The new catch sets ret to false and gets its ErrorMessage from one private static method, CreateUnexpectedErrorMessage, which takes the web method's name, a short text for the argument, and the exception. Keeping the wording in one place means the four methods cannot drift apart in how they phrase it.

I considered replacing the MxException catch with one general catch that looks at the type inside. That would be shorter, but it would touch the path that already works, and I want the ErrorDetail and ErrorMessage values to pass through with no prefix or rewording. A client may well compare or display those texts. I also considered wrapping the unknown exception in an MxException, but I do not know how that type is constructed, and it would blur the difference between a failure the data layer reports deliberately and one nobody expected.

Take the option list method with sKeyFieldListKey "K1" and a list of three whose second element is null. At present ReturnValue becomes an array of three, entry 0 is filled, entry 1 is an Option with nothing copied into it, entry 2 is null, and a NullReferenceException leaves the method. Under the new lines the method returns false and ReturnValue is still what the caller passed in. Message reads "OptionAccessReadRelatedKeyFieldListList failed unexpectedly (sKeyFieldListKey 'K1')." and Detail starts with "System.NullReferenceException: " followed by the exception's own text.

For the customization method with customizationId 42, suppose an InvalidOperationException comes up from the call. Now it simply escapes. Afterwards the caller gets false, a Message of "CustomizationAccessClearCustomizationStr failed unexpectedly (customizationId 42)." and a Detail beginning with "System.InvalidOperationException: ". If the same call raises an MxException instead, the caller sees precisely what it sees today, because that catch is reached first and its body is not altered.

In the loop I build the array in a local called options and assign it to ReturnValue after the last entry is copied. An empty list still gives an empty array and not null, since the local is sized from list.Count in the same way and the loop body just does not run. The seven copied properties and their order are the same. The gain also covers an MxException during the copy, which no longer returns a partial result beside false.

The argument text deliberately contains only the key, id or flag of the call. The login string is a parameter of every method, but it does not say what was being worked on, so I leave it out of the message I compose. A null key is harmless, because string concatenation treats it as empty and the message shows a pair of quotes with nothing between them. The flag in TaskAccessSetCarryForward appears as "b True" or "b False".

There are two things to keep in mind. Clients that rely on receiving a fault for unexpected errors will now get false instead, which is the point of the work but is a visible difference, so they have to look at the bool. I also assign plain strings to Detail and Message on ErrorMessage. Both are probably string properties, given that they receive the exception's error text, but that should be confirmed against the type when building. The comments describing the single catch and the escaping exceptions also have to be corrected, or they would state the opposite of the behaviour.

Tests should pin down both paths for each method: an MxException yields its own ErrorDetail and ErrorMessage unchanged, and another exception yields false with the method name and argument in Message and the type name in Detail. For the option list, a test should pass in a recognisable array, make the copy fail on the second element, and check that the very same array is still in ReturnValue. An empty list and a normal successful read deserve a check too, with true returned and errMsg null.

@@ -3,7 +3,9 @@
  * AddressBookMaster from the caller's login string. Every method follows the same sequence: create
  * the access object, turn off its field-label population, make the call, and hand results back
  * through ref parameters. An MxException becomes a false return plus an ErrorMessage holding the
- * exception's detail and message. Exceptions of other types are not caught and leave the method.
+ * exception's detail and message. An exception of any other type also becomes a false return; its
+ * ErrorMessage names the web method and the argument in Message, and the exception's type and text
+ * in Detail. On failure the ref parameters keep the values the caller passed in.
  */
 using Valraria.Data;
 using System.Web;
@@ -17,8 +19,8 @@
     [WebMethod]
     public bool CustomizationAccessClearCustomizationStr(string sLoginString, int customizationId, out ErrorMessage errMsg)
     {
-        // ret is cleared only in the catch, so a call that finishes without an MxException returns
-        // true with errMsg left null.
+        // ret is cleared only in the catch blocks, so a call that finishes without an exception
+        // returns true with errMsg left null.
         bool ret = true;
         errMsg = null;
         try
@@ -38,6 +40,11 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            ret = false;
+            errMsg = CreateUnexpectedErrorMessage("CustomizationAccessClearCustomizationStr", "customizationId " + customizationId, ex);
+        }
 
         return ret;
     }
@@ -56,24 +63,25 @@
             OptionList list = optionAccess.ReadRelatedKeyFieldListList(sKeyFieldListKey);
 
             // The array is sized from the list count, so an empty list produces an empty array
-            // rather than null. If the read throws an MxException, ReturnValue keeps whatever the
-            // caller passed in, because it is a ref parameter.
-            ReturnValue = new Option[list.Count];
+            // rather than null. If the read or the copying below throws, ReturnValue keeps whatever
+            // the caller passed in, because it is a ref parameter and is assigned only at the end.
+            Option[] options = new Option[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
                 // Each entry is a new Option filled field by field from the list element, copying
                 // seven properties.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Inactive = list[i].Inactive;
-                ReturnValue[i].AlternateSortValue = list[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = list[i].FieldValue;
-                ReturnValue[i].DisplayValue = list[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = list[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = list[i].OptionListId;
-                ReturnValue[i].Key = list[i].Key;
+                options[i] = new Option();
+                options[i].Inactive = list[i].Inactive;
+                options[i].AlternateSortValue = list[i].AlternateSortValue;
+                options[i].FieldValue = list[i].FieldValue;
+                options[i].DisplayValue = list[i].DisplayValue;
+                options[i].InternalOptionListId = list[i].InternalOptionListId;
+                options[i].OptionListId = list[i].OptionListId;
+                options[i].Key = list[i].Key;
+            }
 
-
-            }
+            // Every entry is complete here, so the caller never receives a half-filled array.
+            ReturnValue = options;
         }
         catch (MxException ex)
         {
@@ -81,6 +89,11 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
+        }
+        catch (System.Exception ex)
+        {
+            ret = false;
+            errMsg = CreateUnexpectedErrorMessage("OptionAccessReadRelatedKeyFieldListList", "sKeyFieldListKey '" + sKeyFieldListKey + "'", ex);
         }
 
         return ret;
@@ -109,6 +122,11 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            ret = false;
+            errMsg = CreateUnexpectedErrorMessage("TaskAccessSetCarryForward", "b " + b, ex);
+        }
 
         return ret;
     }
@@ -135,7 +153,24 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            ret = false;
+            errMsg = CreateUnexpectedErrorMessage("OpportunityAccessIsCompletionReasonActive", "ReasonKey '" + ReasonKey + "'", ex);
+        }
 
         return ret;
     }
+
+    // Builds the error result for an exception that is not an MxException. Message names the web
+    // method and the argument it was working on; Detail carries the exception's type and text. The
+    // argument text is the key, id or flag of the call, not the login string.
+    private static ErrorMessage CreateUnexpectedErrorMessage(string sMethod, string sArgument, System.Exception ex)
+    {
+        ErrorMessage unexpected = new ErrorMessage();
+        unexpected.Detail = ex.GetType().FullName + ": " + ex.Message;
+        unexpected.Message = sMethod + " failed unexpectedly (" + sArgument + ").";
+
+        return unexpected;
+    }
 }
